When the program is already open and the end-of-line process starts it again with command line arguments, the second start only brings the open window forward and quits with exit code 0. The arguments are dropped, nothing is run, and the caller reads the run as a success. A scripted start should not be lost this way. It should wait a bounded time for the running instance to finish and then do its own run. If that time runs out, it should end with a non-zero exit code of its own, so the caller can tell that nothing ran. A plain second start without arguments should behave as it does today.

In OnStartup the start creates the named mutex Local\FlowInspector3_SingleInstance. When createdNew is false, it broadcasts WM_SHOWME, calls Shutdown() and returns, and it does this whether or not e.Args is empty. Shutdown() with no argument gives exit code 0. OnExit only sets e.ApplicationExitCode from Globals.StartedWithArgumentsReturnValue when SingleInstanceMutex is set, and in this path it is not. So a start carrying arguments never reaches Utilities.ReadCommandLineArguments. Its caller gets 0, which reads as success, even though no run happened. That is a real gap, because the exit code is documented as the end-of-line process's result.

For a start without arguments, a person launched the program a second time and wants the window they already have. That case keeps the WM_SHOWME broadcast and the plain Shutdown(). The main window probably still reacts to App.WM_SHOWME exactly as before, since the message and its registration do not change.

For a start with arguments, I let the new instance wait for the mutex instead of giving up at once. Because createdNew is false, the constructor did not grant ownership, so mutex.WaitOne with a timeout is the natural way to take it over once the running instance releases it in OnExit. WaitOne runs on the startup thread, and OnExit later calls ReleaseMutex on that same dispatcher thread, so ownership and release stay on one thread as the mutex requires. If the running instance dies without releasing, WaitOne throws AbandonedMutexException but still grants ownership. I treat that case as a successful takeover. The wait is bounded at five minutes, because an interactive instance may stay open indefinitely and a scripted caller must not hang forever.

I considered handing the arguments over to the running instance instead. That needs a channel carrying data rather than a bare broadcast, plus handling in the main window, and the result would still not come back as this process's exit code. Waiting keeps the rule of one run per process and one exit code per run, and it needs nothing outside this class.

When the wait runs out, the start disposes its mutex handle and calls Shutdown(InstanceBusyExitCode). I make that a public constant of -2 so the value has a name callers can find. Whether -2 can collide with any value that StartedWithArgumentsReturnValue takes still has to be checked against the end-of-line conventions. Nothing is logged in this path, because the log file is only configured after the mutex is held, and the running instance probably still has that file open. OnExit leaves the code alone, since SingleInstanceMutex stays null there and only base.OnExit runs.

After a successful takeover the start continues as a first start: it sets SingleInstanceMutex, opens the log, and reads the arguments. I add one LogInfo line saying that the start waited for a previous instance, so the log explains the delay. The doc comments on the class, on WM_SHOWME and on SingleInstanceMutex currently say every second start posts the message or leaves the field null. I update them to match the new behaviour.

Two examples. With one instance open and a second start carrying arguments, today the window comes forward and the exit code is 0. With the change, no message is posted. If the open instance closes within five minutes, the second start runs and exits with Globals.StartedWithArgumentsReturnValue. Otherwise it exits with -2. A second start with no arguments gives the WM_SHOWME broadcast and exit code 0 under both versions.

A test should pin down four things. A second start without arguments still exits 0 and posts the message. A start with arguments whose predecessor exits during the wait runs and returns its own result. A start with arguments whose predecessor outlasts the wait returns -2. An abandoned mutex counts as taken over, and the instance that took it over releases it cleanly in OnExit.

@@ -11,18 +11,28 @@
     /// The start: one instance runs at a time, the command line goes into Globals, the log file
     /// is opened, then the main window shows (it loads the settings; they are saved at exit). The
     /// exit code is Globals.StartedWithArgumentsReturnValue, the end-of-line process's result.
+    /// A second start without arguments brings the running window forward and ends; a second
+    /// start with arguments waits for the running instance to end and then runs, or ends with
+    /// InstanceBusyExitCode when the wait time runs out.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
-        /// Posted to every window by a second start; the running main window comes forward on it.
+        /// Posted to every window by a second start without arguments; the running main window
+        /// comes forward on it.
         /// </summary>
         public static readonly int WM_SHOWME = RegisterWindowMessage("WM_SHOWME_FlowInspector3");
 
         private static readonly IntPtr HWND_BROADCAST = (IntPtr)0xFFFF;
 
-        /// <summary>Held by the running instance; null in a second start.</summary>
+        /// <summary>Held by the running instance; null in a second start that did not take over.</summary>
         private Mutex SingleInstanceMutex;
+
+        /// <summary>Exit code of a start with arguments that found the running instance busy.</summary>
+        public const int InstanceBusyExitCode = -2;
+
+        /// <summary>How long a start with arguments waits for the running instance to end.</summary>
+        private static readonly TimeSpan ArgumentStartWaitTime = TimeSpan.FromMinutes(5);
 
         [DllImport("user32", CharSet = CharSet.Unicode)]
         private static extern int RegisterWindowMessage(string Message);
@@ -30,13 +40,41 @@
         [DllImport("user32")]
         private static extern bool PostMessage(IntPtr Window, int Message, IntPtr WParam, IntPtr LParam);
 
+        /// <summary>
+        /// Waits until the running instance ends and takes over the mutex it held. True when the
+        /// mutex is now held by this start; false when the wait time ran out.
+        /// </summary>
+        private static bool WaitForRunningInstance(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(ArgumentStartWaitTime);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex; it is held now all the same.
+                return true;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Mutex mutex = new Mutex(true, @"Local\FlowInspector3_SingleInstance", out bool createdNew);
-            if (!createdNew)
+            bool waited = !createdNew;
+            if (!createdNew && !(e.Args.Length > 0 && WaitForRunningInstance(mutex)))
             {
-                PostMessage(HWND_BROADCAST, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
-                Shutdown();
+                mutex.Dispose();
+                if (e.Args.Length == 0)
+                {
+                    // A second start by hand: the running window comes forward instead.
+                    PostMessage(HWND_BROADCAST, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                    Shutdown();
+                }
+                else
+                {
+                    // A start with arguments that found the running instance busy: no success code.
+                    Shutdown(InstanceBusyExitCode);
+                }
                 return;
             }
             SingleInstanceMutex = mutex;
@@ -46,6 +84,8 @@
                 .WriteTo.File(Globals.GetApplicationLogFilePath())
                 .CreateLogger();
             LogFile.LogStateInformation("Startup", e.Args);
+            if (waited)
+                LogFile.LogInfo("Startup waited for a previous instance to exit");
             Utilities.ReadCommandLineArguments(e.Args);
             // The main window sets its expert items before it loads the settings: its first
             // activation sets them again, for the expert mode the settings hold.
